Typing a shooting angle by hand can save the wrong value. An entry such as 350 is meant as 10° down but is saved as the 65° upper limit. An entry of -300, which is 60° up, is saved as -65°. Entries past vertical, such as 120, are also simply clamped. The angle passed in from the range card has the same problem: it is shown and saved as given. Any whole-degree entry or incoming angle should be read as a direction and turned into the equivalent up/down tilt before the usual ±65° limit applies.

The manual override dialog parses the typed text with int.TryParse and then maps it with `ObnoliaMath.Clamp((entered % 360), -65, 65, 0)`. The modulo only removes whole turns. In C# the remainder keeps the sign of the dividend, so `entered % 360` always lies strictly between -360 and 360. Almost all of that range falls outside ±65 and is then clamped. An entry of 350 stays 350 and is saved as 65. An entry of -300 stays -300 and is saved as -65. In both cases the saved value is at the opposite extreme from what the user meant. Only entries that reduce into -65..65 after the modulo come through correctly, such as 400, which becomes 40.

The sensor path never hits this. The pitch comes from Math.Atan, so it is always between -90 and 90 degrees, and clamping that to ±65 is a real limit rather than a mistake in interpretation. So the numbers the screen measures itself already have a clear meaning: elevation above or below level, within a half-turn. Manual entries should be mapped into that same space before they are clamped.

I plan a small static function that takes a value in degrees and returns its tilt in -90..90. It first wraps the value into -180..180: take the remainder by 360, subtract 360 if the result is above 180, and add 360 if it is below -180. It then folds anything past vertical back over. Above 90 becomes 180 minus the value, and below -90 becomes -180 minus the value. With this, 120 means the same line of fire as 60 taken from the other side. That matches what the pitch formula would report for a device tilted that far, because atan cannot return anything beyond ±90. I considered only wrapping to ±180 and letting Clamp handle the rest. That would still turn 120 into 65 and 200 into -65, which is the same kind of misreading in a smaller range.

The override line then becomes `ObnoliaMath.Clamp((float)NormalizeAngle(entered), -65, 65, 0)`. I pass a float on purpose, because the Save button already calls Clamp with the result of float.Parse, so that argument type is known to work. Clamp and its ±65 bounds stay as they are. The function only decides which tilt the entry stands for.

The range card angle arrives through the "RangeCardAngle" float extra. It is shown in the label, and the Save button later parses it back and clamps it. An incoming 330 is therefore displayed as "330°" and saved as 65, which is the same misreading. I run the extra through the same function when OnCreate reads it, so the label and a later Save both work with -30. The caller in the target details screen probably only passes back values this screen returned earlier, which are already within ±65. For those the function returns the value unchanged, so nothing changes for them.

The function works on double, so the float extra and the int entry can share it. The % operator on double also keeps the sign of the dividend, which the wrap steps rely on. Exact boundary values behave as follows: 180 and -180 fold to 0, and 90 and -90 stay where they are. Very large entries such as int.MaxValue reduce through the modulo without overflow, because the work is done in double.

Here are examples under the new mapping. 350 becomes -10 instead of 65. -300 becomes 60 instead of -65. 120 becomes 60 instead of 65. 200 wraps to -160 and folds to -20 instead of becoming 65. 400 still becomes 40, and 30 stays 30. The empty-input and non-integer early returns stay as they are, as do the range card and settings branches that follow the mapping.

A test should cover the function on its own: the wrap in both signs (350, -350, 720), the fold on both sides (120, -120, 200), the exact boundaries (±90, ±180), and the in-range identity (0, 30, -65). One more case should show that an override of 350 ends up saved as -10 in the "ShootingAngle" setting.

@@ -51,7 +51,9 @@
 			_isStandard = this.Intent.GetBooleanExtra("IsStandard", false);
 
 			_isRangeCard = this.Intent.GetBooleanExtra("IsRangeCard", false);
-			_rangeCardAngle = this.Intent.GetFloatExtra("RangeCardAngle", 0);
+			// The caller's angle is read as a direction, so it is shown and saved as the
+			// equivalent tilt within -90..90.
+			_rangeCardAngle = (float)NormalizeAngle(this.Intent.GetFloatExtra("RangeCardAngle", 0));
 
 			SetupViewBindings();
 		}
@@ -163,8 +165,9 @@
                         if (!int.TryParse(view.FindViewById<EditText>(Resource.Id.txtCustomValue).Text, out var entered))
                             return;
 
-                        //Map
-						var angle = (float)ObnoliaMath.Clamp((entered % 360), -65, 65, 0);
+                        //Map the entry to the tilt it stands for (350 is 10 down, 120 is 60 up),
+                        //then apply the same -65..65 bounds as the measured angle
+						var angle = (float)ObnoliaMath.Clamp((float)NormalizeAngle(entered), -65, 65, 0);
 
                         //Save
 						if (_isRangeCard)
@@ -212,6 +215,26 @@
 			}
 		}
 
+		static double NormalizeAngle(double degrees)
+		{
+			// Wrap into -180..180. The remainder keeps the sign of degrees, so both
+			// directions need a correction.
+			var wrapped = degrees % 360;
+			if (wrapped > 180)
+				wrapped -= 360;
+			else if (wrapped < -180)
+				wrapped += 360;
+
+			// Fold angles past vertical back over, so the result covers the same -90..90
+			// range as the pitch measured from the accelerometer.
+			if (wrapped > 90)
+				wrapped = 180 - wrapped;
+			else if (wrapped < -90)
+				wrapped = -180 - wrapped;
+
+			return wrapped;
+		}
+
         protected override void OnResume()
         {
             base.OnResume();
